The New Game test's comment says that answering No leaves the seeded level 7, 90 coins and letter 5 in place, but nothing checks it. A menu that wiped progress on No would still pass. Nor is there a test that Continue, after declining New Game, resumes the saved level. Both belong to the menu's job of protecting saved progress, so both should be pinned down.

Today `NewGameAsksFirstThenWipesProgressAndStartsLevelOne` seeds `levelAtual` 7, `Coins` 90 and `letter5` 1, presses NewGame, and calls `host.Closes("NewGamePanel", "No")`. The comment above that call makes a promise: No must close the confirmation and leave the seeded values in place. The only thing exercised there, though, is the panel closing. After that the test goes straight to the Yes path and asserts level 1 and 0 coins. A menu that wiped the save on No as well as on Yes would pass, and so would one that started level 1 on No. The comment describes a check that does not exist.

The smallest honest fix sits right after that `Closes` call. I read the scene and the three PlayerPrefs keys back: the scene must still be "menu", `levelAtual` must be 7, `Coins` 90 and `letter5` 1. These are exactly the values seeded in the same test. Afterwards the Yes path still runs on untouched data, so its level 1 and "0" coin assertions keep their meaning. Nothing already asserted is loosened.

The stored values alone do not prove the player can actually get back to that progress. So I also add a separate case. It seeds the same three values, declines New Game, presses Continue and checks what loads. I keep it separate rather than folding it into the Yes test, because Continue would leave the menu and spoil the Yes half. The Continue test already shows that a saved level loads its purchases, but it seeds through `Fresh.AtLevel`, which never passes through the confirmation. The new case follows the same ordering rule as the first test: it reads `LevelLabel` and `Coins` only after `host.Do("wait 2")`.

For the seeded input, the first test today ends its No branch with no assertion about level or coins. With the new lines it asserts "menu", 7, 90 and 1. In the new case, Continue should land in "level7". That follows the "level1" naming that NewGame Yes produces, though the exact scene name for other levels is probably built the same way and is worth confirming. It should also show "LEVEL 07" and "90", with `Revealed5` visible. That mirrors the existing check, where `letter6` makes `Revealed6` visible. I also assert `NoSavedGamePanel` is not shown, which separates "found the save" from "opened the notice", the other branch Continue can take.

An edge case I deliberately do not pin is the revealed letter's text. The existing test knows `Revealed6` reads "O", but nothing here states what letter 5 shows, so I only check visibility. I also leave out the language state, since these tests do not touch it. The header comment's job list stays accurate because the new case is still menu work.

@@ -17,6 +17,10 @@
         // Answering No must close the confirmation and leave the seeded level 7, 90 coins and
         // letter 5 in place, so the Yes path below has something to wipe.
         host.Closes("NewGamePanel", "No");
+        Assert.Equal("menu", host.scene);
+        Assert.Equal(7, PlayerPrefs.GetInt("levelAtual"));
+        Assert.Equal(90, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("letter5"));
 
         host.Do("NewGame", "Yes");
         Assert.Equal("level1", host.scene);
@@ -45,6 +49,24 @@
         Assert.True(host.Visible("Revealed6"));
         Assert.Equal("O", host.TextOf("Revealed6"));
         Assert.False(host.Visible("Revealed5"));
+    }
+
+    [Fact]
+    public void ContinueAfterDecliningNewGameResumesTheSeededLevel()
+    {
+        // Declining the New Game confirmation and then pressing Continue must load the level that
+        // was saved before, with its coins and bought letter, rather than a wiped level 1.
+        var host = Fresh.Start(("levelAtual", 7), ("Coins", 90), ("letter5", 1)).Do("NewGame");
+        host.Closes("NewGamePanel", "No");
+        host.Do("Continue");
+        Assert.False(host.Visible("NoSavedGamePanel"));
+        Assert.Equal("level7", host.scene);
+        Assert.Equal(7, PlayerPrefs.GetInt("levelAtual"));
+        // As in the New Game test, the labels are read only after the host's wait step.
+        host.Do("wait 2");
+        Assert.Equal("LEVEL 07", host.TextOf("LevelLabel"));
+        Assert.Equal("90", host.TextOf("Coins"));
+        Assert.True(host.Visible("Revealed5"));
     }
 
     [Fact]
